Every template test that starts from a template with lines stores exactly one. A screen that imported, edited or deleted the wrong template, or all of them at once, would still pass. Please cover two templates side by side: importing into a voucher takes the lines of the one selected, deleting a row and saving in the detail form changes only the opened template, and deleting a template leaves the other with its lines, while cancelling that deletion keeps everything. Setting up a template with lines should be written once and used by the existing cases too, with their checks unchanged.

The four cases that prepare a template with lines all do it the same way: they build an FMCredMouldModel for account 1 with code "001", attach its items, and pass it to AddCredMould. Each of them stores one template and then drives the screen. That is enough to show that an action works, but not that it works on the right template.

The gap is easiest to see with a hypothetical fault. Suppose 导入 ignored the selection and always took the first template in the list. With a single template "001" stored, the selected one and the first one are the same, so the voucher gets the expected lines and the test is green. The same goes for a 删除 that removes the items of every template: with one template stored, "all items" and "its items" are the same rows.

So what is needed is a second template with lines that differ from the first in a way the screen and the database both reveal. I use the two subjects the class already works with, on opposite sides: "001" 拨款 holds 9901 借 then 9902 贷, and "002" 提现 holds 9902 借 then 9901 贷. Whichever template an action reaches, the first line tells which it was, and no new subject has to be prepared.

Writing that setup out again in every new case would mean more copies of a dense block that already stands in four places. The four copies differ only in name, lines and, for the voucher case, the automatic summary fields. I therefore put the construction into AddMould, which takes the code, the name and the lines in the "9901 借" notation that three of the copies already use, and I let the existing cases call it.

The automatic summary is the one thing that does not fit plain parameters. The voucher case sets ISUSEABST, ABSTHEAD, ABSTINMONTH and ABSTTAIL, and nobody else does. Four more optional arguments would clutter every signature, and I would have to guess the property types. An optional callback that receives the model before it is stored keeps those assignments exactly as they are written today, with the same constants.

For the existing cases the stored data has to come out identical. Taking the rules case, the lines "9902 贷" and "9901 借" give today RECONO 1 with 贷 on subject 9902 and RECONO 2 with 借 on 9901. AddMould splits on the same space and numbers with the same index plus one, so it gives the same two items. The maintenance case builds its single item by hand as RECONO 1, 借, subject 9901; passing "9901 借" yields precisely that. None of their assertions needs to change.

Reading back also has to be per template. A query over all of t_fmcredmoulditem would mix the lines of both, so Lines joins the items to their template and filters on account 1 and the code. It returns number, subject code and side in record order, which means Lines("002") on the fresh setup is "1 9902 借" and "2 9901 贷". I build the code into the SQL text because Column takes only a statement, and the only values passed are literals in this class.

On the template screen I do not want to depend on how the grid is sorted. It is probably by code, but nothing in these cases needs that to be true. MouldRow finds the row whose name in column 2 matches, and the import case likewise picks the list entry by its text. If the ordering ever changes, these tests keep asking the question they were written for.

All three new cases act on "002" on purpose. If they acted on "001", code that always falls back to the first row would probably still pass. With "002", such a fallback shows up at once: on import the voucher's first line would begin with [9901] where the test expects [9902], and its second with [9902] where [9901] is expected. The case leaves through 取消, since nothing about saving a voucher is in question.

For the detail form I delete the second row of "002" and save. That is the path where a save could rewrite more than it should. Afterwards "002" must hold only "1 9902 借", while "001" must still hold "1 9901 借" and "2 9902 贷". A save that replaced the lines of every template, or one that opened the wrong template, would break one of these two assertions. The two OK answers are for the row deletion question and the save message.

For deletion there are two questions in one case. The warning text asserted in the rules case says that continuing deletes all the details of this template, so answering Cancel should leave both the template and its lines. I read the templates and the lines of "002" after cancelling, then answer OK the second time and read again. The box ends in a question and accepts OK, so it probably offers Cancel as well, and I still have to check that the button carries that text.

After the confirmed deletion, Lines alone is not a sufficient check. It joins through t_fmcredmould, so items left behind by a deleted template would simply vanish from its result. For that reason I also count t_fmcredmoulditem as a whole and expect 2L, the two lines of "001". If 删除 dropped the template row but forgot its items, the count would be 4L; if it removed everyone's items, the count would be 0L and Lines("001") would be empty.

I considered adding the second template to the existing cases instead of writing new ones. That would touch their row positions and their stored-line queries at the same time as their setup, and a failure would no longer say whether the original behaviour or the isolation broke. Separate cases keep each message clear, and the old ones keep asserting what they assert now. I leave 清除 with two templates out, because whether the detail form asks anything on closing right after it still has to be checked.

Cleanup needs no extra work as far as I can tell. Both templates are stored under account 1, and the new cases run inside WithMoulds like the rest, so its deletion should catch them. What the tests should pin down is therefore narrow: the selected template is the one imported, the opened template is the only one saved, and the deleted template is the only one gone.

@@ -47,6 +47,34 @@
         /// </summary>
         static int TypeID => Convert.ToInt32(Host.Scalar("select credtypeid from t_fmcredtype where acctid=1 and credtypecode='01'"));
 
+        /// <summary>
+        /// Stores a template of account 1 with its lines, each written as subject code and side,
+        /// for example "9901 借". The optional callback sets further fields before it is stored.
+        /// </summary>
+        static void AddMould(string code, string name, string[] lines, Action<FM.Model.Credense.CredMould.FMCredMouldModel> more = null)
+        {
+            var m = new FM.Model.Credense.CredMould.FMCredMouldModel { ACCTID = 1, CREDTYPEID = TypeID, CREDMOULDCODE = code, CREDMOULDNAME = name,
+                FMCredMouldItems = lines.Select((x, i) => new FM.Model.Credense.CredMould.FMCredMouldItemModel { RECONO = i + 1, DC = x.Split(' ')[1],
+                    SUBJID = Convert.ToInt32(Host.Scalar("select subjid from t_fmsubject where acctid=1 and subjcode=@p0", x.Split(' ')[0])) }).ToList() };
+            if (more != null) more(m);
+            FM.BLL.FMBOFactory.GetFMCredMouldService().AddCredMould(m);
+        }
+
+        /// <summary>Two templates with the same subjects on opposite sides, so the first line tells them apart.</summary>
+        static void AddTwoMoulds()
+        {
+            AddMould("001", "拨款", new[] { "9901 借", "9902 贷" });
+            AddMould("002", "提现", new[] { "9902 借", "9901 贷" });
+        }
+
+        /// <summary>The stored lines of one template as "number subject side", in record order.</summary>
+        static object[] Lines(string code) =>
+            Column("select i.recono || ' ' || s.subjcode || ' ' || i.dc from t_fmcredmoulditem i join t_fmcredmould m on m.credmouldid=i.credmouldid join t_fmsubject s on s.subjid=i.subjid where m.acctid=1 and m.credmouldcode='" + code + "' order by i.recono");
+
+        /// <summary>The row of the template with this name on the template screen, whatever the sorting.</summary>
+        static int MouldRow(FMCredMouldForm f, string name) =>
+            Enumerable.Range(0, f.drdCredMould_Sheet1.RowCount).First(r => f.drdCredMould_Sheet1.Cells[r, 2].Text == name);
+
         /// <summary>A new template row, 明细: two lines by subject code, 保存 stores the template with them; the list form's 保存 then updates it.</summary>
         [Fact]
         public void AddATemplateWithItsLines()
@@ -102,10 +130,8 @@
             {
                 // The automatic summary is head + month + "月" + tail; in March, for example, it
                 // would read "收3月拨款".
-                var m = new FM.Model.Credense.CredMould.FMCredMouldModel { ACCTID = 1, CREDTYPEID = TypeID, CREDMOULDCODE = "001", CREDMOULDNAME = "拨款", ISUSEABST = 1, ABSTHEAD = "收", ABSTINMONTH = 1, ABSTTAIL = "拨款",
-                    FMCredMouldItems = new[] { "9901 借", "9902 贷" }.Select((x, i) => new FM.Model.Credense.CredMould.FMCredMouldItemModel { RECONO = i + 1, DC = x.Split(' ')[1],
-                        SUBJID = Convert.ToInt32(Host.Scalar("select subjid from t_fmsubject where acctid=1 and subjcode=@p0", x.Split(' ')[0])) }).ToList() };
-                FM.BLL.FMBOFactory.GetFMCredMouldService().AddCredMould(m);
+                AddMould("001", "拨款", new[] { "9901 借", "9902 贷" },
+                    m => { m.ISUSEABST = 1; m.ABSTHEAD = "收"; m.ABSTINMONTH = 1; m.ABSTTAIL = "拨款"; });
                 Host.Run(h =>
                 {
                     var f = h.Open<FM.UI.Credense.Credense.Forms.FMCredenseForm>(31);
@@ -144,10 +170,7 @@
             string name = null, subject = null;
             WithMoulds(() =>
             {
-                var m = new FM.Model.Credense.CredMould.FMCredMouldModel { ACCTID = 1, CREDTYPEID = TypeID, CREDMOULDCODE = "001", CREDMOULDNAME = "拨款",
-                    FMCredMouldItems = new System.Collections.Generic.List<FM.Model.Credense.CredMould.FMCredMouldItemModel> { new FM.Model.Credense.CredMould.FMCredMouldItemModel { RECONO = 1, DC = "借",
-                        SUBJID = Convert.ToInt32(Host.Scalar("select subjid from t_fmsubject where acctid=1 and subjcode='9901'")) } } };
-                FM.BLL.FMBOFactory.GetFMCredMouldService().AddCredMould(m);
+                AddMould("001", "拨款", new[] { "9901 借" });
                 Host.Run(h =>
                 {
                     var f = h.Open<FM.UI.Credense.Credense.Forms.FMCredenseForm>(31);
@@ -192,10 +215,7 @@
             {
                 WithMoulds(() =>
                 {
-                    var m = new FM.Model.Credense.CredMould.FMCredMouldModel { ACCTID = 1, CREDTYPEID = TypeID, CREDMOULDCODE = "001", CREDMOULDNAME = "提现",
-                        FMCredMouldItems = new[] { "9901 借", "9902 贷" }.Select((x, i) => new FM.Model.Credense.CredMould.FMCredMouldItemModel { RECONO = i + 1, DC = x.Split(' ')[1],
-                            SUBJID = Convert.ToInt32(Host.Scalar("select subjid from t_fmsubject where acctid=1 and subjcode=@p0", x.Split(' ')[0])) }).ToList() };
-                    FM.BLL.FMBOFactory.GetFMCredMouldService().AddCredMould(m);
+                    AddMould("001", "提现", new[] { "9901 借", "9902 贷" });
                     Host.Run(h =>
                     {
                         h.Main.OpenScreen(35);
@@ -272,6 +292,34 @@
             Assert.Equal("1收", stored);
         }
 
+        /// <summary>导入 with two templates in the list: the voucher takes the lines of the one selected.</summary>
+        [Fact]
+        public void ImportTakesTheSelectedTemplate()
+        {
+            string[] subjects = null;
+            WithMoulds(() =>
+            {
+                AddTwoMoulds();
+                Host.Run(h =>
+                {
+                    var f = h.Open<FM.UI.Credense.Credense.Forms.FMCredenseForm>(31);
+                    h.Then(d => d.BeginInvoke((Action)(() =>
+                    {
+                        ((FMCredMouldListForm)d).lsvMain.Items.Cast<ListViewItem>().First(i => i.Text == "提现").Selected = true;
+                        Host.Tool(d, "导入");
+                    })));
+                    Host.Tool(f, "模板");
+                    var sheet = f.grdCred.ActiveSheet;
+                    subjects = new[] { sheet.Cells[0, 1].Text, sheet.Cells[1, 1].Text };
+                    // 取消 leaves the voucher screen without saving the imported voucher.
+                    Host.Tool(f, "取消");
+                });
+            });
+            // Template 001 has the same subjects the other way round.
+            Assert.StartsWith("[9902]", subjects[0]);
+            Assert.StartsWith("[9901]", subjects[1]);
+        }
+
         /// <summary>制模 on the voucher screen: a template with the voucher's lines, coded after the highest code.</summary>
         [Fact]
         public void TemplateFromAVoucher()
@@ -307,10 +355,7 @@
             string first = null; object[] kept = null; object left = null;
             WithMoulds(() =>
             {
-                var m = new FM.Model.Credense.CredMould.FMCredMouldModel { ACCTID = 1, CREDTYPEID = TypeID, CREDMOULDCODE = "001", CREDMOULDNAME = "转账",
-                    FMCredMouldItems = new[] { "9902 贷", "9901 借" }.Select((x, i) => new FM.Model.Credense.CredMould.FMCredMouldItemModel { RECONO = i + 1, DC = x.Split(' ')[1],
-                        SUBJID = Convert.ToInt32(Host.Scalar("select subjid from t_fmsubject where acctid=1 and subjcode=@p0", x.Split(' ')[0])) }).ToList() };
-                FM.BLL.FMBOFactory.GetFMCredMouldService().AddCredMould(m);
+                AddMould("001", "转账", new[] { "9902 贷", "9901 借" });
                 Host.Run(h =>
                 {
                     h.Main.OpenScreen(35);
@@ -354,5 +399,69 @@
             Assert.Equal(new object[] { 2L, "9901" }, kept);
             Assert.Equal(0L, left);
         }
+
+        /// <summary>明细 of the second of two templates: 删除行 and 保存 change the lines of that template only.</summary>
+        [Fact]
+        public void SavingTheLinesLeavesTheOtherTemplateAlone()
+        {
+            object[] edited = null, other = null;
+            WithMoulds(() =>
+            {
+                AddTwoMoulds();
+                Host.Run(h =>
+                {
+                    h.Main.OpenScreen(35);
+                    var f = Application.OpenForms.OfType<FMCredMouldForm>().Single();
+                    f.drdCredMould_Sheet1.SetActiveCell(MouldRow(f, "提现"), 2);
+                    // The two OK answers are for the row deletion and the save message.
+                    h.Then(d => d.BeginInvoke((Action)(() =>
+                    {
+                        var g = (FMCredMouldItemForm)d;
+                        g.drdCredMouldItem.EditMode = false;
+                        g.drdCredMouldItem_Sheet1.SetActiveCell(1, 4);
+                        Host.Tool(g, "删除行");
+                        Host.Tool(g, "保存");
+                        Host.Tool(g, "关闭");
+                    }))).ThenClick("OK").ThenClick("OK");
+                    Host.Tool(f, "明细");
+                    Host.Tool(f, "关闭");
+                });
+                edited = Lines("002");
+                other = Lines("001");
+            });
+            Assert.Equal(new object[] { "1 9902 借" }, edited);
+            Assert.Equal(new object[] { "1 9901 借", "2 9902 贷" }, other);
+        }
+
+        /// <summary>删除 of the second of two templates: cancelled it keeps the template and its lines, confirmed it removes only those.</summary>
+        [Fact]
+        public void DeletingATemplateKeepsTheOther()
+        {
+            const string moulds = "select credmouldcode || ' ' || credmouldname from t_fmcredmould where acctid=1 order by credmouldcode";
+            object[] cancelled = null, confirmed = null; object total = null;
+            WithMoulds(() =>
+            {
+                AddTwoMoulds();
+                Host.Run(h =>
+                {
+                    h.Main.OpenScreen(35);
+                    var f = Application.OpenForms.OfType<FMCredMouldForm>().Single();
+                    f.drdCredMould_Sheet1.SetActiveCell(MouldRow(f, "提现"), 2);
+                    h.ThenClick("Cancel");
+                    Host.Tool(f, "删除");
+                    cancelled = Column(moulds).Concat(Lines("002")).ToArray();
+                    h.ThenClick("OK");
+                    Host.Tool(f, "删除");
+                    Host.Tool(f, "关闭");
+                });
+                confirmed = Column(moulds).Concat(Lines("001")).ToArray();
+                // Counted over the whole table, because Lines would not show lines left behind
+                // without their template.
+                total = Host.Scalar("select count(*) from t_fmcredmoulditem");
+            });
+            Assert.Equal(new object[] { "001 拨款", "002 提现", "1 9902 借", "2 9901 贷" }, cancelled);
+            Assert.Equal(new object[] { "001 拨款", "1 9901 借", "2 9902 贷" }, confirmed);
+            Assert.Equal(2L, total);
+        }
     }
 }
